The folder statistics collector can only work on the entire folder tree. When just a few folders need fresh numbers, a caller still receives records for every folder. It cannot simply ignore the surplus either: the ID assignment forgets every path missing from the results, and the cleanup clears or removes stored records whichever part of the tree they belong to. We want callers to be able to restrict a collector to chosen folders and everything below them, leaving IDs and stored records elsewhere untouched. Collectors that set no restriction must behave exactly as today.

The collector produces folder records from three public methods: the site records, the disk counts and the large set of machine, session and logical disk statistics in `GatherOSStats`. None of them takes any notion of which folders are wanted. The site query projects every matching row, `AddDiskCount` creates an entry for every key it counts, and `GatherOSStats` chains eleven sequences with `Union` and returns all of it.

At first sight a caller could filter the output itself. That fails because of what happens to the results afterwards. `AssignFolderIds` treats the list it receives as the complete truth: any key in `RecordIdMap` that is not among the record IDs is removed. Suppose the map holds `Farm\Emea` and `Farm\Apac`, and the list contains only `Farm\Emea`. Under the present condition `Farm\Apac` is dropped, and the next time that path appears it gets a new GUID. Avoiding that churn is the whole purpose of the map.

The cleanup has the same assumption. `UpdateOrRemoveRecord` looks at the record's `Path`, removes the record if no usable folder has that path, and otherwise resets every stat counter to null. It is called with a transaction and a stored record, probably for records that received no new statistics in the run. In a partial run that would include every folder nobody asked about, and their last known numbers would be wiped. So the restriction has to be something the collector itself knows, consulted by gathering, ID assignment and cleanup alike.

I considered passing the restriction as an argument to each method. The three gathering methods are called without arguments by the existing collection flow, and `BuildFolderRecord` and `UpdateOrRemoveRecord` are reached through a separate helper that holds a collector. Threading a parameter through all of that would touch several other places and leave room for one step to be restricted while another is not. State on the collector, set through one public method, `LimitToBranches`, keeps every step in agreement and leaves all present signatures alone.

The rule lives in a small nested class, `FolderScope`, with a `WholeTree` instance as the initial value. `Covers` answers true for anything when there is no restriction, including a null path. This matters for compatibility: a stored record without a `Path` is removed today, and an unrestricted collector must go on removing it. Likewise a statistics record with a null ID still passes through an unrestricted run.

For a restricted scope, a folder belongs to a branch if it is the branch folder or lies below it. A bare prefix test is not enough. With the branch `Farm\Emea`, the path `Farm\EmeaTest` starts with the same nine characters but is a sibling. I therefore also require that the path ends there or that the next character is a separator. `Farm\Emea\Berlin` has a backslash at that position and is covered; `Farm\EmeaTest` has a `T` and is not. The comparison ignores case, in line with the case-insensitive set `AssignFolderIds` already uses for the same paths.

The code around these methods does not settle which separator the paths use, so I accept both slash and backslash and trim them from both ends before comparing. That makes `\Farm\Emea\` and `Farm\Emea` the same branch. Two consequences need checking against real data: a path written with one separator does not match a branch written with the other, and a folder whose own name contains a slash could be taken for a child. Neither affects an unrestricted collector, because it never reaches the comparison.

The inputs to the restriction need clear meanings. Null lifts it. An empty sequence selects nothing, which is what a caller with an empty list of changed folders would expect; treating it as the whole tree would turn a no-op into the most expensive run. A path made only of separators denotes the root, so it is equivalent to no restriction. A blank or null entry is most likely a mistake, and throws an `ArgumentException` before the current scope is replaced. Branches nested inside other branches are folded away, since a caller listing every folder of a subtree would otherwise make each check needlessly long.

I filter finished records, not the raw machines or sessions. The machine sequences go through `MapToStatsAndReduce` with `aggMap.Map`, which probably rolls figures up towards parent folders. Dropping input records before that step could leave a folder with a partial total that looks complete. Filtering by `RecordId` afterwards means that a folder inside the branch has exactly the figures a full run would give it. The price is that a restricted run still reads the tables and builds the groups; what it saves is the surplus records and everything done with them later. The disk counts follow the same principle: counting is finished before a key is skipped.

Folders above a branch are deliberately outside it. Their totals include other branches, so they keep their stored values until a run that covers them. That is a limitation callers should know about, and the comment on `LimitToBranches` says so. The same goes for a stored record with no path during a restricted run: it belongs to no branch, so it waits for an unrestricted one.

In `GatherOSStats` I replace the `Union` chain with an array of the same eleven sequences in the same order, filter each one and finish with `Distinct`. A `Where` after the last `Union` would return the same records, but the duplicate check would then hold every record of the tree while only a few are wanted. `Distinct` uses the same default equality as `Union` and also keeps the first occurrence, so the result and its order are the same when nothing is restricted. Evaluation stays lazy as well.

That laziness creates one trap. If the filter read the field during enumeration, a later call to `LimitToBranches` would change a sequence already handed out. So `GatherOSStats` takes the scope into a local at the start, and the site query binds its predicate to the scope object that exists at the time of the call. `FolderScope` is immutable, so a held reference cannot change its meaning. For the site records the extra `Where` sits inside the null-conditional chain, so a null query result still gives null and not an empty sequence.

For ID assignment, the removal condition becomes that the scope covers the key and the results lack it. Taking the earlier example with the branch `Farm\Emea`: `Farm\Apac` is not covered, so it keeps its GUID, whereas a vanished `Farm\Emea\Berlin` is covered and is dropped as before. In `UpdateOrRemoveRecord` the check comes right after the path is read and returns before either the removal or the update, so a stored record for `Farm\Apac` is neither deleted nor cleared, and one inside the branch goes through the existing logic.

Tests should pin the boundaries. A collector with no restriction should yield the same records in the same order as today, remove vanished IDs and clean up records without a path. With one branch set, I would assert that the branch folder, a child and a differently cased child are gathered, while a parent and a sibling with a shared prefix are not; that IDs outside survive and vanished ones inside do not; and that cleanup leaves an outside record alone. Further cases are null after a restriction, an empty sequence, a root path, a blank entry that leaves the former scope in force, and a scope changed between calling `GatherOSStats` and enumerating its result.

@@ -7,6 +7,8 @@
  * descriptor fields become null, counter stats get their aggregation method, counters from a
  * source record are copied in, and folder metadata is attached. UpdateOrRemoveRecord deletes a
  * record whose parent folder is missing or a stub, and otherwise clears its stat counters.
+ * LimitToBranches narrows all of this to chosen folders and their subfolders: only those are
+ * gathered, and the IDs and stored records of all other folders are left as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,12 +29,30 @@
 {
 public partial class FolderStatsDataCollector
 {
+    // Decides which folders are gathered, have their IDs pruned and get cleaned up. It is the
+    // whole tree unless LimitToBranches has narrowed it.
+    private FolderScope folderScope = FolderScope.WholeTree;
+
+    // Restricts the collector to the given folders and everything below them. The limit stays in
+    // force until the next call: null lifts it, while an empty sequence selects no folder at all.
+    // Folders above a branch are not part of it. Their totals also depend on other branches, so
+    // they keep their stored values until a run that covers them.
+    public void LimitToBranches(IEnumerable<string>? folderPaths)
+    {
+        this.folderScope = folderPaths is null
+            ? FolderScope.WholeTree
+            : FolderScope.ForBranches(folderPaths);
+    }
 
     public IEnumerable<ZalriVioRecordData> GetCitrixStats()
     {
         // The null-conditional makes the result null, not empty, when the query returns null; the
         // filter and projection run lazily on enumeration.
-        return this.recordsDB.QueryTable<paXDSiteConnection>("Folders")?.Where(IsXDSiteTypeFour).Select(this.GetXenDesktopSiteData);
+        // The scope is bound when this method is called, not when the result is enumerated.
+        return this.recordsDB.QueryTable<paXDSiteConnection>("Folders")?
+            .Where(IsXDSiteTypeFour)
+            .Select(this.GetXenDesktopSiteData)
+            .Where(this.folderScope.CoversRecord);
     }
 
     private void AssignFolderIds(List<ZalriVioRecordData> foldersRecordsData)
@@ -44,7 +64,9 @@
         // live key collection would throw.
         foreach (var folderRecordID in this.RecordIdMap.Keys.ToList())
         {
-            if (!foldersData.Contains(folderRecordID))
+            // A path outside the scope was never looked for, so its absence from the results does
+            // not mean that the folder is gone, and it keeps its GUID.
+            if (this.folderScope.Covers(folderRecordID) && !foldersData.Contains(folderRecordID))
             {
                 this.RecordIdMap.Remove(folderRecordID);
             }
@@ -97,6 +119,14 @@
     private void UpdateOrRemoveRecord(DBTransaction transaction, paRecord folder, Dictionary<string, paFolderRecord> folders)
     {
         var parentFolderPath = folder.GetPropertyValue("Path") as string;
+        // Nothing was gathered for folders outside the scope, so their stored counters are still
+        // the latest ones. A limited scope never covers a record without a path; such a record
+        // waits for a run over the whole tree.
+        if (!this.folderScope.Covers(parentFolderPath))
+        {
+            return;
+        }
+
         // The record is removed when its Path is absent or not a string, when no folder has that
         // path, or when that folder is a volatile stub record.
         if (parentFolderPath is null || !folders.TryGetValue(parentFolderPath, out var parentFolder) || parentFolder is IVolatileFolder { IsStubRecord: true })
@@ -169,6 +199,13 @@
         var disksCountPerFolder = this.CountRecordsByKey(this.recordsDB.Query(tableName)).ForEach(
             c =>
             {
+                // Counting is already complete here, so skipping a folder outside the scope does
+                // not change the count of any other folder.
+                if (!this.folderScope.Covers(c.Key))
+                {
+                    return;
+                }
+
                 // The folder key becomes the RecordId of a newly created record, so the lookup by
                 // RecordId below finds the same entry.
                 var folderUpdate = foldersChunk.AtomicGetAndAddOrUpdate(c.Key, key => new ZalriVioRecordData()
@@ -189,6 +226,10 @@
 
     public IEnumerable<ZalriVioRecordData> GatherOSStats()
     {
+        // Held in a local because the result is enumerated lazily: a later LimitToBranches call
+        // must not change a sequence that has already been handed out.
+        var scope = this.folderScope;
+
         // Materialized once because machines is enumerated by seven separate groupings below.
         var machines = this.recordsDB.QueryTable<paMachineRecord>("Computers").ToList();
 
@@ -229,19 +270,113 @@
         // are grouped by that path.
         var logicalDisksStatsByCLuserHash = disks.Select(diskKeySelector.SelectKey).Where(HasDiskPath).GroupBy(GetDiskPath, GetLogicalDisk).MapToStats(this.BuildLogicalDiskStats);
 
-        // Union chains the eleven sequences lazily and skips items already yielded under the
-        // record type's default equality.
-        return foldersStats
-                .Union(appsStats)
-                .Union(sessionAppStats)
-                .Union(foldersStatsFromHFolderPath)
-                .Union(foldersStatsFromXDVDAPath)
-                .Union(foldersStatsFromXDBrokerPath)
-                .Union(foldersStatsFromAzureParentFolderPath)
-                .Union(foldersStatsFromLDCPath)
-                .Union(usersStats)
-                .Union(logicalDisksStatsByLocation)
-                .Union(logicalDisksStatsByCLuserHash);
+        // The order matters: of several equal records, the one from the earliest source is kept.
+        var sources = new IEnumerable<ZalriVioRecordData>[]
+        {
+            foldersStats,
+            appsStats,
+            sessionAppStats,
+            foldersStatsFromHFolderPath,
+            foldersStatsFromXDVDAPath,
+            foldersStatsFromXDBrokerPath,
+            foldersStatsFromAzureParentFolderPath,
+            foldersStatsFromLDCPath,
+            usersStats,
+            logicalDisksStatsByLocation,
+            logicalDisksStatsByCLuserHash
+        };
+
+        // Finished records are filtered, not the machines, sessions or disks behind them, so a
+        // folder in scope has the same figures as in a run over the whole tree. The sources are
+        // chained lazily, and items already yielded are skipped under the record type's default
+        // equality.
+        return sources
+                .SelectMany(source => source.Where(scope.CoversRecord))
+                .Distinct();
+    }
+
+    // An immutable set of folder branches, or the whole tree.
+    private sealed class FolderScope
+    {
+        private static readonly char[] Separators = { '\\', '/' };
+
+        public static readonly FolderScope WholeTree = new FolderScope(null);
+
+        // Null stands for the whole tree; an empty list covers no folder.
+        private readonly List<string>? branches;
+
+        private FolderScope(List<string>? branches)
+        {
+            this.branches = branches;
+        }
+
+        public static FolderScope ForBranches(IEnumerable<string> folderPaths)
+        {
+            var branches = new List<string>();
+            var includesRoot = false;
+
+            foreach (var folderPath in folderPaths)
+            {
+                if (string.IsNullOrWhiteSpace(folderPath))
+                {
+                    throw new ArgumentException("A folder branch must have a path.", nameof(folderPaths));
+                }
+
+                var branch = folderPath.Trim(Separators);
+                // Only separators were given, which denotes the root of the tree.
+                if (branch.Length == 0)
+                {
+                    includesRoot = true;
+                    continue;
+                }
+
+                // Only the topmost of nested branches is kept, as it covers the others.
+                if (branches.Any(known => IsSameOrBelow(branch, known)))
+                {
+                    continue;
+                }
+
+                branches.RemoveAll(known => IsSameOrBelow(known, branch));
+                branches.Add(branch);
+            }
+
+            return includesRoot ? WholeTree : new FolderScope(branches);
+        }
+
+        public bool Covers(string? folderPath)
+        {
+            // The whole tree covers even a null path, so unlimited runs treat such records as
+            // any other.
+            if (this.branches is null)
+            {
+                return true;
+            }
+
+            if (folderPath is null)
+            {
+                return false;
+            }
+
+            var path = folderPath.Trim(Separators);
+            return this.branches.Any(branch => IsSameOrBelow(path, branch));
+        }
+
+        // Valid only while the RecordId is still the folder path, that is, before AssignFolderIds.
+        public bool CoversRecord(ZalriVioRecordData record)
+        {
+            return this.Covers(record.RecordId);
+        }
+
+        private static bool IsSameOrBelow(string path, string branch)
+        {
+            if (!path.StartsWith(branch, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The separator check keeps out siblings whose name merely starts like the branch.
+            return path.Length == branch.Length || Separators.Contains(path[branch.Length]);
+        }
     }
 }
 }
